When an audio-to-text conversion fails, the converter only returns null. The caller cannot tell a missing file, an unsupported language, a failed upload, a server-side recognition failure, a timeout or a user cancel apart, so the UI cannot show a useful message.

The run also misbehaves when the server reports a failed task: it keeps polling for the full ten minutes. After a timeout or a cancel, the saved task record stays "Processing" forever.

Callers should learn why a run produced no text. A failed task should end the wait at once. No record should stay in Processing after the run has stopped.

ConvertProc runs through fixed stages: language check, token, local re-encode, upload, task creation, and then polling. Every stage that gives up does the same thing. It logs a message and returns null. StartConvert passes that null straight through, and the only other public state is Canceled and Progress. So the caller in the controls layer, which takes the result of StartConvert and unhooks its progress handler, has nothing to go on except "no text". A user who picked an unsupported language and a user whose upload dropped see the same outcome. The same goes for a user whose task timed out on the server.

The polling loop has a real defect on top of that. When QueryTaskResult returns STATUS_FAILED, the loop sets taskInfo.Status to Failed and calls AudioTextFileHelper.Update. It does not leave the loop. The only break is in the else-if branch, for a status that is neither failed nor processing. A failed task therefore keeps being queried once a second until step reaches 600. The record is rewritten on every pass, and Progress keeps creeping up as if work were still going on. Only after about ten minutes does the code reach Progress = 90 and return null.

The record handling has gaps too. Once CreateAudioToTextTask succeeds, the record is written as Processing. If polling runs out while the server still reports processing, the code logs "Failed to get task result" and returns null without touching the record. The same happens on a cancel during or after polling, and on a final status other than recognitioned or failed. In all those cases the record says Processing for a task that nobody will ever collect.

I want one answer to "why did this run end without text" that every exit sets the same way. I will add a public enum nested in the converter, ConvertFailure, with one value per way ConvertProc gives up: SourceMissing, LanguageNotSupported, TokenUnavailable, ReencodeFailed, UploadFailed, TaskCreationFailed, RecognitionFailed, TimedOut and Canceled. None covers success. The enum comes with a FailureReason property that has a private setter. I will also expose LastTaskStatus, the raw status of the last query. A caller or a log can then show which server status ended a RecognitionFailed run. StartConvert resets both at the top of every call, so a cached hit reads None and 0, and a successful run reads None.

A string message would be easier to add, but it would not help. The UI would have to parse it, and the log already carries the text. An exception instead of null would break the current contract, because callers check the result for null. The test for a silent file also expects a plain null back. An enum keeps the return value exactly as it is and adds information beside it.

To keep the exits short, I will add two private helpers. Fail sets the reason, deletes any temp files passed to it through the existing DeleteTempFiles, and returns null. Every early exit becomes a single return statement. FailTask sets the task record to Failed, writes it with AudioTextFileHelper.Update, and then calls Fail. I use FailTask for every exit after the record has been created: a cancel at progress 40, a cancel inside the loop, a cancel at 90, and a non-recognitioned final status. With these, no path leaves the record in Processing.

The loop change is small but matters. A status other than processing is final, and STATUS_FAILED is one of them, so the loop now simply breaks on any status other than STATUS_PROCESSING. The in-loop update to Failed goes away. The code after the loop handles every non-recognitioned result in one place. It checks whether queryResult is still STATUS_PROCESSING. If it is, polling ran out and the reason is TimedOut. Otherwise the server ended the task and the reason is RecognitionFailed. The record gets one Failed write in both cases, instead of one per remaining step.

Take a server that reports processing twice and then failed. Today, step 1 and step 2 each raise Progress, to 41 and 42. At step 3 the record is set to Failed. Polling then carries on through step 600, and each pass that still reads failed rewrites the record. Progress ends at 76 and jumps to 90 about ten minutes later, and the result is null. With the new lines, step 3 breaks before the progress increment. Progress goes from 42 straight to 90, the record is written Failed once, and null comes back within a few seconds. FailureReason is then RecognitionFailed and LastTaskStatus holds the failed status value.

Now take a task that stays in processing for all 600 queries. Progress climbs to 76 as the existing comment describes, then moves to 90. Both today and after the change the method logs "Failed to get task result" and returns null. The difference is that the record now becomes Failed instead of staying Processing, and FailureReason reads TimedOut.

Cancel needs some care at the re-encode stage. StopConvert kills TempAudioConverter.AudioToTextProcess, and that probably makes StartConvertFile return false. Today that path logs "Failed to create temp file" and looks exactly like a broken source. In that branch I will check Canceled and report Canceled rather than ReencodeFailed, while keeping the log line and the temp-file cleanup. The cancel checks before the task exists (at 10, 20 and 30) only need Fail with Canceled. The one at 20 still deletes baseTempFile and tempFile, as it does now.

CheckFileExistsFirst already exists in the class, but nothing calls it. A missing source would otherwise get past the token request and only fail inside the re-encode, where it would be reported as ReencodeFailed. I will call it right after the language check. The language check stays the first gate, and its comment about failing before any network call stays true. A missing file now fails before the token request too, with SourceMissing. The result is null either way, so callers only see the earlier exit and the precise reason.

Several things stay as they are. All log texts, the progress values and the order of the stages do not change. So do the cache, which still stores only non-null results, the upload callback mapping and the success path with DeleteTaskOnServer and SaveTextsToFile. The deliberate changes are visible to callers: the new property values, the earlier exit for a failed server task and for a missing file, and the record ending as Failed on timeout, cancel or any unexpected status. Canceled is still never reset, so a converter reused after StopConvert keeps reporting Canceled, as before.

I will extend the header comment and the StartConvert summary to mention FailureReason and the record handling, and I will reword the loop and post-loop comments so they describe the break on any final status. Tests should pin down a few things. An unsupported language yields LanguageNotSupported with no network call. A nonexistent file yields SourceMissing. After a successful or cached call, FailureReason reads None. With a stub server, a failed status ends polling quickly with RecognitionFailed and the record Failed, and a run that stays in processing yields TimedOut.

@@ -6,7 +6,9 @@
  * then polling once a second until the server reports a final status. Progress climbs through 1,
  * 10, 20–30, 40, then slowly during polling, then 90 and 100, and each change raises
  * ConvertProgressChanged. StopConvert kills the shared re-encode process and sets Canceled, which
- * ConvertProc checks between stages and on every polling pass.
+ * ConvertProc checks between stages and on every polling pass. Whenever a run ends without text,
+ * FailureReason tells the caller which stage stopped it, and a task record that was already
+ * created is marked Failed instead of staying in Processing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,46 @@
         public event Action<AudioToTextCloudConverter, int> ConvertProgressChanged = (c, e) => { };
         public bool Canceled { get; private set; }
 
+        /// <summary>
+        /// The stage that ended a StartConvert call without text. Each value matches one of the
+        /// places where ConvertProc gives up, so a caller can tell a user-side problem from a
+        /// server-side one without reading the log.
+        /// </summary>
+        public enum ConvertFailure
+        {
+            /// <summary>No failure: the last run returned text, from the cache or the server.</summary>
+            None = 0,
+            /// <summary>The source audio file does not exist.</summary>
+            SourceMissing,
+            /// <summary>Language is null or neither "cn" nor "en".</summary>
+            LanguageNotSupported,
+            /// <summary>No token could be obtained from the server.</summary>
+            TokenUnavailable,
+            /// <summary>The local re-encode into the temp mp3 failed.</summary>
+            ReencodeFailed,
+            /// <summary>The temp file could not be uploaded.</summary>
+            UploadFailed,
+            /// <summary>The server did not return a task id.</summary>
+            TaskCreationFailed,
+            /// <summary>The server reported the task as failed, or ended it with an unexpected status.</summary>
+            RecognitionFailed,
+            /// <summary>The task was still processing when polling gave up.</summary>
+            TimedOut,
+            /// <summary>StopConvert was called before a result arrived.</summary>
+            Canceled,
+        }
+
+        /// <summary>
+        /// Why the last StartConvert call returned null; None before the first call and after any
+        /// call that returned text.
+        /// </summary>
+        public ConvertFailure FailureReason { get; private set; }
+
+        /// <summary>
+        /// The last status the server reported for the task, or 0 when no query was made.
+        /// </summary>
+        public int LastTaskStatus { get; private set; }
+
         public string SourceFile { get; private set; }
         public string Language { get; set; }
 
@@ -70,12 +112,16 @@
 
         /// <summary>
         /// Returns the sentences, or null when any stage fails or the run is canceled; usedCache
-        /// tells whether the result came from the cache. Only non-null results are stored, so a
-        /// failed or canceled file is converted again in full next time. An empty hash turns off
-        /// both lookup and storage.
+        /// tells whether the result came from the cache. After a null result FailureReason says
+        /// which stage stopped the run; it is reset to None at the start of every call. Only
+        /// non-null results are stored, so a failed or canceled file is converted again in full
+        /// next time. An empty hash turns off both lookup and storage.
         /// </summary>
         public string[] StartConvert(out bool usedCache, long duration)
         {
+            FailureReason = ConvertFailure.None;
+            LastTaskStatus = 0;
+
             string srcFileCode = WebServer.ComputeFileMD5(SourceFile);
             if (!string.IsNullOrEmpty(srcFileCode) && results.ContainsKey(srcFileCode))
             {
@@ -139,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Records why the run stops, removes any temp files still on disk and returns null, so
+        /// each exit of ConvertProc reads as a single statement.
+        /// </summary>
+        private string[] Fail(ConvertFailure reason, params string[] tempFiles)
+        {
+            FailureReason = reason;
+            DeleteTempFiles(tempFiles);
+            return null;
+        }
+
+        /// <summary>
+        /// Marks an already created task record Failed, so it does not stay in Processing after
+        /// the run has stopped waiting for it, then fails the run with the given reason.
+        /// </summary>
+        private string[] FailTask(ConvertFailure reason, AudioTextFileHelper.TaskInfo taskInfo)
+        {
+            taskInfo.Status = (int)AudioTextFileHelper.Status.Failed;
+            AudioTextFileHelper.Update(taskInfo.Id, taskInfo);
+            return Fail(reason);
+        }
+
         private string[] ConvertProc(long duration)
         {
             Progress = 1;
@@ -150,20 +218,25 @@
             if (recognitionLan != "cn" && recognitionLan != "en")
             {
                 log.ErrorFormat("Language not set or not supported: {0}", recognitionLan);
-                return null;
-            }
+                return Fail(ConvertFailure.LanguageNotSupported);
+            }
+
+            // A missing source would otherwise only fail at the re-encode stage, after a token has
+            // been fetched; checking here gives the caller the precise reason.
+            if (!CheckFileExistsFirst())
+                return Fail(ConvertFailure.SourceMissing);
 
             var token = WebServer.GetTokenFromServer();
             if (token == null)
             {
                 log.ErrorFormat("Failed to get token.");
-                return null;
+                return Fail(ConvertFailure.TokenUnavailable);
             }
 
             Progress = 10;
 
             if (Canceled)
-                return null;
+                return Fail(ConvertFailure.Canceled);
 
             // create temp file
             string baseTempFile = Path.GetTempFileName();
@@ -175,17 +248,15 @@
             if (!converter.StartConvertFile(this.SourceFile, tempFile, duration))
             {
                 log.ErrorFormat("Failed to create temp file.");
-                DeleteTempFiles(baseTempFile, tempFile);
-                return null;
+                // StopConvert kills the re-encode process, which makes StartConvertFile fail;
+                // that is a cancel, not a broken source.
+                return Fail(Canceled ? ConvertFailure.Canceled : ConvertFailure.ReencodeFailed, baseTempFile, tempFile);
             }
 
             Progress = 20;
 
             if (Canceled)
-            {
-                DeleteTempFiles(baseTempFile, tempFile);
-                return null;
-            }
+                return Fail(ConvertFailure.Canceled, baseTempFile, tempFile);
 
             // For p from 0 to 100 the callback maps upload progress onto 20..30 by integer
             // division: p = 55 gives 20 + 5 = 25.
@@ -199,24 +270,24 @@
             if (string.IsNullOrEmpty(fileName))
             {
                 log.Error("Failed to upload source file.");
-                return null;
+                return Fail(ConvertFailure.UploadFailed);
             }
 
             Progress = 30;
 
             if (Canceled)
-                return null;
+                return Fail(ConvertFailure.Canceled);
 
             string taskId = WebServer.CreateAudioToTextTask(fileName, recognitionLan, duration);
             log.InfoFormat("Task id got: {0}", taskId ?? "");
             if (string.IsNullOrEmpty(taskId))
             {
                 log.Error("Failed to create task.");
-                return null;
-            }
-
-            // The task is recorded through AudioTextFileHelper as Processing before polling; later
-            // stages update the same record to Failed or Finished.
+                return Fail(ConvertFailure.TaskCreationFailed);
+            }
+
+            // The task is recorded through AudioTextFileHelper as Processing before polling; every
+            // later exit updates the same record to Failed or Finished.
             AudioTextFileHelper.TaskInfo taskInfo = new AudioTextFileHelper.TaskInfo()
             {
                 Id = taskId,
@@ -228,7 +299,7 @@
 
             Progress = 40;
             if (Canceled)
-                return null;
+                return FailTask(ConvertFailure.Canceled, taskInfo);
 
             int queryResult = 0;
             string[] sentences = null;
@@ -242,7 +313,7 @@
                 if (Canceled)
                 {
                     log.InfoFormat("Canceled while in processing: {0}", this.SourceFile);
-                    return null;
+                    return FailTask(ConvertFailure.Canceled, taskInfo);
                 }
 
                 int interval = 1;
@@ -251,6 +322,7 @@
                 {
                     var tr = WebServer.QueryTaskResult(taskId);
                     queryResult = tr.status;
+                    LastTaskStatus = queryResult;
                     // Sentences are read only for the recognised status; any other outcome leaves
                     // them null.
                     if (queryResult == (int)WebServer.QueryTaskResult_Status.STATUS_RECOGNITIONED)
@@ -259,14 +331,10 @@
                     }
                 }
 
-                // A failed status marks the task record Failed; a status that is neither failed
-                // nor processing ends polling.
-                if (queryResult == (int)WebServer.QueryTaskResult_Status.STATUS_FAILED)
-                {
-                    taskInfo.Status = (int)AudioTextFileHelper.Status.Failed;
-                    AudioTextFileHelper.Update(taskInfo.Id, taskInfo);
-                }
-                else if (queryResult != (int)WebServer.QueryTaskResult_Status.STATUS_PROCESSING)
+                // Any status other than processing is final: a failed task will not recover, so
+                // polling stops at once instead of running out the remaining steps. The record is
+                // updated once, after the loop.
+                if (queryResult != (int)WebServer.QueryTaskResult_Status.STATUS_PROCESSING)
                 {
                     break;
                 }
@@ -283,14 +351,17 @@
 
             Progress = 90;
             if (Canceled)
-                return null;
-
-            // Also reached on timeout; queryResult then still holds the last processing status,
-            // and null is returned.
+                return FailTask(ConvertFailure.Canceled, taskInfo);
+
+            // Also reached on timeout; queryResult then still holds the last processing status.
+            // Either way the record is marked Failed and null is returned, with the reason telling
+            // a timeout apart from a task the server ended without text.
             if (queryResult != (int)WebServer.QueryTaskResult_Status.STATUS_RECOGNITIONED)
             {
                 log.ErrorFormat("Failed to get task result: {0}", queryResult);
-                return null;
+                return FailTask(queryResult == (int)WebServer.QueryTaskResult_Status.STATUS_PROCESSING
+                    ? ConvertFailure.TimedOut
+                    : ConvertFailure.RecognitionFailed, taskInfo);
             }
             // On success the server-side task is deleted, and the record is marked Finished with
             // the path that SaveTextsToFile returns.
